Names containing reserved URL characters do not reach the drive service intact. Uploading a#b.txt, directly or through an upload session, loses everything after the hash, and listing children by a name such as R&D or a+b sends a broken or different filter. A file whose real name contains %20 is stored with a space instead. Uploads and name lookups should use exactly the name given, so valid file and project names work. Names with subfolder separators must keep addressing subfolders. Percent signs are now always literal, so callers must pass plain, not pre-encoded, names.

The upload methods build their address by pasting the file name straight into a template where the parent id is followed by a colon, a slash, the name, and another colon with the action. GetItems does much the same with a query string, putting the name inside a startswith filter. In all three places the name becomes part of a URL without being encoded for one, so any character with a meaning in URL syntax is read as syntax instead of as part of the name.

For uploads, the clearest case is the hash. With parent id P and file name a#b.txt, UploadFile currently produces /me/drive/items/P:/a#b.txt:/content. Everything from the hash on is a fragment, which an HTTP client does not send, so the request goes to /me/drive/items/P:/a and the content suffix is gone. CreateUploadSession fills the same placeholders in the same way, so it loses its suffix too. Once the name is encoded, the address is /me/drive/items/P:/a%23b.txt:/content, and the service decodes the middle back to a#b.txt.

Percent signs fail more quietly. A file literally named report%20final.txt goes out as it stands today, and the service decodes the sequence, so the stored item is called report final.txt. Nothing throws; the name is simply different. Encoding the percent sign itself gives report%2520final.txt, which decodes to the real name. The consequence is that a caller who encodes names beforehand gets a literal percent sequence in the stored name. I accept that, because a method taking a parameter called fileName should treat it as a name, but it is a visible change and has to be stated.

In GetItems the single quotes are already doubled, which takes care of the OData literal but not of the URL around it. For R&D the query is currently ?$filter=startswith(name, 'R&D'), and the ampersand separates query options, so the filter ends after the R with an unclosed quote. A plus sign is normally read as a space in a query, so a+b searches for a different prefix. With encoding, the values become R%26D and a%2Bb and arrive as one filter. This matters in practice, since the storage class looks up the project folder by name through this method, and creates a folder with that same project name.

The order of the two steps in the filter is important. The quotes have to be doubled first and the result encoded afterwards, because the service undoes the URL layer before it parses the OData expression. O'Neil therefore still decodes to O''Neil inside the literal, as it does now. If I encoded first, the quote could already have become a percent sequence and the doubling would find nothing to replace. The prefix matching itself is not part of this problem, so a still matches abc.

For the upload path I cannot just encode the whole string. A name such as docs/a.txt currently addresses a.txt inside docs, and encoding the slash would turn that into a single name containing %2F. So I encode each part between separators and join the parts with slashes again. Backslashes deserve the same care: the platform's Uri class turns them into slashes in web addresses, so docs\a.txt probably works as a subfolder path today. Treating both as separators keeps that working, and costs nothing since the service does not allow a backslash in an item name.

I considered handing the name to the HTTP library as a URL segment parameter, since it has its own encoding for those. That would spread the template filling over the request object, leave the separator question to the library's encoder, and not help the filter, whose quotes need doubling first. Uri.EscapeDataString comes from the standard library, and System is already imported for the Uri use in this class. Listing only the troublesome characters by hand would be shorter but easy to get wrong.

Both upload methods need identical treatment, so one private helper should fill the template and return the finished string. That way the direct and session routes cannot drift apart in how they spell the same name. The parent id goes in unchanged, because it is an identifier the service issued. A null file name ends up as an empty name today, and I keep that instead of letting the split throw. The comment above the endpoint constant also has to say that the name is encoded.

One assumption needs checking: InitRequest probably passes the endpoint on without encoding it again. The current filter already contains raw spaces and relies on later URL handling to escape them, and that handling leaves valid percent sequences alone. If InitRequest did its own escaping, every percent sign would be doubled, so the final request address is the thing to look at, not just the helper's output.

Tests should pin the address that is sent for a plain name, a name with a space, a#b.txt, report%20final.txt and docs/a.txt, through both upload routes. For GetItems they should cover R&D, a+b and O'Neil, decoding the query and comparing the filter text. A name of only letters, digits and dots must give exactly the same address as before, which guards the ordinary case.

@@ -23,7 +23,8 @@
         private const string APPROOT_ENDPOINT = @"/me/drive/special/approot";
         /// <summary>
         /// Addresses items by path: the parent id is followed by :/name:. The {parentId} and
-        /// {fileName} placeholders are filled in with StringBuilder.Replace.
+        /// {fileName} placeholders are filled in by BuildPathEndpoint, which percent-encodes the
+        /// name so that reserved characters in it are not read as URL syntax.
         /// </summary>
         private const string FILEUPLOAD_ENDPOINT = @"/me/drive/items/{parentId}:/{fileName}:/content";
         private const string CHILDRENS_ENDPOINT = @"/me/drive/items/{parentId}/children";
@@ -45,8 +46,12 @@
             if (name != null)
             {
                 // This is a prefix match, so "a" also returns "abc". Single quotes are doubled for
-                // OData, so O'Neil becomes startswith(name, 'O''Neil').
-                endpoint.Append($"?$filter=startswith(name, '{name.Replace("'", "''")}')");
+                // OData, so O'Neil is matched by startswith(name, 'O''Neil').
+                // The doubled value is then percent-encoded: a raw & or # would cut the filter
+                // short, and a raw + would be read as a space. The order matters, because the
+                // service decodes the URL before it parses the filter.
+                var filterValue = Uri.EscapeDataString(name.Replace("'", "''"));
+                endpoint.Append($"?$filter=startswith(name, '{filterValue}')");
             }
 
             var request = InitRequest(endpoint.ToString(), Method.GET);
@@ -84,11 +89,9 @@
         /// </summary>
         public OneDriveUploadSession CreateUploadSession(string parentId, string fileName)
         {
-            var endpoint = new StringBuilder(UPLOADSESSION_ENDPOINT)
-                                .Replace("{parentId}", parentId)
-                                .Replace("{fileName}", fileName);
-
-            var request = InitRequest(endpoint.ToString(), Method.POST);
+            var endpoint = BuildPathEndpoint(UPLOADSESSION_ENDPOINT, parentId, fileName);
+
+            var request = InitRequest(endpoint, Method.POST);
             return ExecuteRequest<OneDriveUploadSession>(request);
         }
 
@@ -112,10 +115,8 @@
         /// </summary>
         public OneDriveItem UploadFile(string parentId, string fileName, byte[] content)
         {
-            var endpoint = new StringBuilder(FILEUPLOAD_ENDPOINT)
-                                .Replace("{parentId}", parentId)
-                                .Replace("{fileName}", fileName);
-            var request = InitRequest(endpoint.ToString(), Method.PUT);
+            var endpoint = BuildPathEndpoint(FILEUPLOAD_ENDPOINT, parentId, fileName);
+            var request = InitRequest(endpoint, Method.PUT);
             request.AddParameter(new Parameter(null, null, ParameterType.RequestBody)
             {
                 Type = ParameterType.RequestBody,
@@ -193,6 +194,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills in a path-addressed endpoint template. The parent id is used as it is, and the
+        /// file name is percent-encoded, so a#b.txt is sent as a%23b.txt.
+        /// </summary>
+        private static string BuildPathEndpoint(string template, string parentId, string fileName)
+        {
+            return new StringBuilder(template)
+                .Replace("{parentId}", parentId)
+                .Replace("{fileName}", EscapePath(fileName))
+                .ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes each part of a relative path and keeps the separators. For example,
+        /// docs/a b.txt gives docs/a%20b.txt. The input is always taken as a plain name, so a
+        /// percent sign in it becomes %25.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            // A backslash counts as a separator too, because Uri turns it into a slash in web
+            // addresses and it is not allowed in an item name.
+            var parts = (path ?? string.Empty).Split('/', '\\');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+
+            return string.Join("/", parts);
         }
     }
 
